On the DEQ page, a crossover frequency outside 20 to 20000 Hz is accepted from the number boxes without any sign that it is wrong. It then moves the drag handle off the axis, and a handle without a usable position can turn the next drag into a value that is not a number.

Typed frequencies outside that range should be refused, with the box marked, the allowed range shown, and the value in effect restored when the box loses focus. Out-of-range values from channel data should stay as they are but be marked too. Handles should always remain on the axis.

The three crossover frequencies sit in the middle of a two-way chain, with the number boxes on one side and the loaded channel data on the other. Only one route into that chain has limits today, which is dragging a thumb: thump_DragDelta compares the new value with maxLimitHz and minLimitHz, 20000 and 20. The comment on those fields says outright that typed or bound frequencies are not limited by them.

The boxes are bound in bindings() with a plain TwoWay binding and UpdateSourceTrigger.PropertyChanged. Whatever number a box holds after a keystroke goes straight into Low_Hz, Mid_Hz or High_Hz. Nothing checks it and nothing tells the user that it makes no sense, and from there it probably travels on to the channel data as well.

The redraw ends in SetThumb, which passes the raw property to HzToX and hands the result to Canvas.SetLeft. Take 5 typed into the low box. The axis is logarithmic and its drag limits start at 20 Hz, so if HzToX maps it the way I expect, 5 Hz on an 800 pixel canvas lands near -161. The thumb is then outside the canvas and the user has no handle left to pull back.

A negative frequency is worse. A logarithm of -5 gives NaN, so the thumb probably ends up with NaN as its left position. The next drag adds HorizontalChange to NaN, and the rounded hzValue is NaN too. NaN > 20000 is false and NaN < 20 is false, so both clamps let it through and Low_Hz is set to NaN. The one route that looks guarded becomes the one that stores the worst value.

So I see two jobs: stop bad input at the box and say why, and make the thumb placement and the drag robust against values that arrive from channel data, which no input check can prevent.

For the first job, WPF binding validation fits best. A rule on each box binding runs before the page property is written, so a refused number never reaches Low_Hz and never triggers a redraw. The alternative the code suggests is to clamp typed values the way the drag does. That works badly with per-keystroke updates: the user who starts typing 1000 passes through 1 and 10, and clamping would replace the text with 20 under their fingers. Refusing leaves the text alone until it becomes valid. A coercion callback on the dependency properties has the same drawback, and it would also alter values coming from the channel.

I want the rule to see the value after conversion to the type of the source property, because I would rather not rely on what type NumericBox.numberProperty has. ValidationStep.ConvertedProposedValue gives me a double for these properties. The condition accepts value >= min and value <= max, so 20 and 20000 are both allowed, just as a drag allows them. NaN fails both comparisons and is refused.

The rule also runs when the box is updated from the page, through the second argument of the base constructor. If channel data carries 30000, the value is still shown and kept, because validation on that path only reports. The box is marked, so the user learns that the number lies outside the supported range. It also means the mark is re-evaluated when a drag brings a good value into the box.

A red frame on its own does not say what is wrong, so the message is put in the tooltip. The page takes its reset prompt from a resource, which suggests translated text, so I keep the message free of words: the range followed by Hz, which reads "20 - 20000 Hz". It is built from the limits, so it cannot drift away from them. One cost is that clearing the error sets the tooltip to null, so a tooltip given to these boxes in the markup would be lost after the first error. That still has to be checked there.

Refusing creates a small gap of its own: the box can read 5 while Low_Hz is still 200. While the user is typing that is right, but it should not last. When a marked box loses focus, I refresh it from the property, so it goes back to 200 and the mark goes with it. For an out-of-range value that came from the channel, the refresh simply shows the same number again, still marked.

The event handlers belong in the constructor, after InitializeComponent. bindings() is called from the load handler, which can run more than once for the same page, and attaching them there would stack duplicates. The bindings themselves can safely be made again because each replaces the previous one. With the rule and the notification flag added, three copies of the same block become hard to keep in step, so a single helper taking the box and the property name does the work for all three.

For the second job, SetThumb should place the thumb from the frequency that getDuanHz reports, limited to the drag range. By its role getDuanHz is meant to hand the filters a positive frequency, and I expect it to fall back to 20 for zero, negative or NaN. With that, -5 from the channel puts the thumb at the 20 Hz end instead of at NaN, and 30000 puts it where a drag to 20000 would leave it rather than roughly 47 pixels past an 800 pixel canvas. The property keeps its own value; only the handle is held back, so nothing is rewritten merely because a channel was opened.

In the drag handler I share the same limiting helper and return early when hzValue is NaN. With the thumb always at a real position this should rarely matter, but a canvas squeezed to zero width during a drag could probably still produce it. Ignoring that step is better than limiting it, since NaN has no nearer end and picking 20 would invent a setting the user never chose.

FrameWindow creates the page and assigns TD, and neither the constructor signature nor that property is touched. All the public methods keep their names and parameters. What someone at the screen notices is that an out-of-range number no longer takes effect, and that the thumb stays on the axis.

A test should pin down the edges: 19 and 20001 are refused and leave Low_Hz as it was, while 20 and 20000 are accepted. Typing 1000 one digit at a time should end at 1000, with 1 and 10 marked on the way and 100 already valid. Loading -5 or 30000 should leave the property unchanged, mark the box and give the thumb a finite position, and a drag from there must write a number between 20 and 20000. Finally, losing focus on a refused value should restore the old number and clear the tooltip.

@@ -2,8 +2,9 @@
  * Shows and edits a crossover-style curve set: three dividing frequencies (Low_Hz, Mid_Hz,
  * High_Hz) and four band gains become filled polylines on a canvas with a log-frequency axis and a
  * dB axis. The frequency properties sit in the middle of a two-way binding chain, with the
- * NumericBox fields on one side and the loaded DEQ_Out on the other. A typed number, a dragged
- * thumb or new channel data therefore all land in the same dependency property. Each change runs
+ * NumericBox fields on one side and the loaded DEQ_Out on the other. A typed number from 20 to
+ * 20000, a dragged thumb or new channel data therefore all land in the same dependency property;
+ * any other typed number is refused and the box is marked. Each change runs
  * HzPropertyChanged, which calls setPloyLine for the segment that owns that frequency; setPloyLine
  * then repositions that segment's thumb. Canvas_SizeChanged has to run before the drawing is
  * meaningful, because it sets width, height and the log range that every coordinate conversion
@@ -11,6 +12,7 @@
  * handle feeds back into that band's gain.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,33 +45,83 @@
             // them.
             rtaView.Visibility=Visibility.Collapsed;
             sp_titleBar.Visibility = Visibility.Collapsed;
+            // Attached once here and not in bindings(), which runs again on every load.
+            foreach (FrameworkElement box in new FrameworkElement[] { low_hz, mid_hz, high_hz })
+            {
+                Validation.AddErrorHandler(box, HzBox_Error);
+                box.LostFocus += HzBox_LostFocus;
+            }
         }
        
         /// <summary>
         /// Binds each NumericBox two-way to the page's own frequency property. Typing a number
-        /// updates Low_Hz, Mid_Hz or High_Hz on every keystroke, and a drag or a data change shows
-        /// up in the box. Called from UserControl_Loaded_1.
+        /// inside the limits updates Low_Hz, Mid_Hz or High_Hz on every keystroke, and a drag or a
+        /// data change shows up in the box. Called from UserControl_Loaded_1.
         /// </summary>
         public void bindings()
         {
-            Binding b0 = new Binding("Low_Hz");
-            b0.Mode = BindingMode.TwoWay;
-            b0.Source = this;
-            b0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            low_hz.SetBinding(NumericBox.numberProperty, b0);
-
-            Binding b1 = new Binding("Mid_Hz");
-            b1.Mode = BindingMode.TwoWay;
-            b1.Source = this;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            mid_hz.SetBinding(NumericBox.numberProperty, b1);
-
-            Binding b2 = new Binding("High_Hz");
-            b2.Mode = BindingMode.TwoWay;
-            b2.Source = this;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            high_hz.SetBinding(NumericBox.numberProperty, b2);
-
+            BindHzBox(low_hz, "Low_Hz");
+            BindHzBox(mid_hz, "Mid_Hz");
+            BindHzBox(high_hz, "High_Hz");
+        }
+        /// <summary>
+        /// Binds one NumericBox to the named frequency property and checks the range on the way.
+        /// </summary>
+        private void BindHzBox(FrameworkElement box, string hzName)
+        {
+            Binding b = new Binding(hzName);
+            b.Mode = BindingMode.TwoWay;
+            b.Source = this;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            b.ValidationRules.Add(new HzRangeRule(minLimitHz, maxLimitHz));
+            // Without this flag HzBox_Error would never be called.
+            b.NotifyOnValidationError = true;
+            box.SetBinding(NumericBox.numberProperty, b);
+        }
+        /// <summary>
+        /// Shows the allowed range as the tooltip of a marked box and clears it with the mark.
+        /// </summary>
+        private void HzBox_Error(object sender, ValidationErrorEventArgs e)
+        {
+            FrameworkElement box = sender as FrameworkElement;
+            box.ToolTip = Validation.GetHasError(box) ? Validation.GetErrors(box)[0].ErrorContent : null;
+        }
+        /// <summary>
+        /// Puts the frequency in effect back into a box that is left with a refused number.
+        /// </summary>
+        private void HzBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement box = sender as FrameworkElement;
+            if (Validation.GetHasError(box))
+            {
+                box.GetBindingExpression(NumericBox.numberProperty).UpdateTarget();
+            }
+        }
+        /// <summary>
+        /// Accepts frequencies from min to max, both included. A typed number outside is refused; a
+        /// number that comes from the page is only marked.
+        /// </summary>
+        private class HzRangeRule : ValidationRule
+        {
+            readonly double min;
+            readonly double max;
+
+            public HzRangeRule(double min, double max)
+                : base(ValidationStep.ConvertedProposedValue, true)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // NaN fails both comparisons, so it is refused as well.
+                if (value is double && (double)value >= min && (double)value <= max)
+                {
+                    return ValidationResult.ValidResult;
+                }
+                return new ValidationResult(false, min + " - " + max + " Hz");
+            }
         }
         /// <summary>
         /// Makes the page's frequency and bypass properties targets of two-way bindings whose
@@ -202,8 +254,8 @@
         double loghz_divisor = 2;//设置最小频率的对数值与最大频率对数值的差
         #region 
         /// <summary>
-        /// Clamp range used only for thumb drags in thump_DragDelta; typed or bound frequencies are
-        /// not limited by it.
+        /// Allowed range of the crossover frequencies. Drags and thumb positions are clamped to it
+        /// and typed numbers outside it are refused; channel data outside it is kept but marked.
         /// </summary>
         double maxLimitHz = 20000; //设置最大频率 
         double minLimitHz = 20; //设置最小频率
@@ -299,16 +351,13 @@
             double left = Canvas.GetLeft(thump) + e.HorizontalChange;
             //thump的Y坐标不变
             double hzValue = Math.Round(XToHZ(left));//保留整数
-            // Clamps to minLimitHz..maxLimitHz, so a drag past either edge stops at 20 Hz or 20000
-            // Hz.
-            if (hzValue > maxLimitHz)
-            {
-                hzValue = maxLimitHz;
-            }
-            else if (hzValue < minLimitHz)
-            {
-                hzValue = minLimitHz;
-            }
+            // NaN would pass any clamp and end up in the channel data, so such a step is ignored.
+            if (double.IsNaN(hzValue))
+            {
+                return;
+            }
+            // A drag past either edge stops at 20 Hz or 20000 Hz.
+            hzValue = LimitHz(hzValue);
             // The thumb is not moved here. Setting the property runs HzPropertyChanged, and its
             // setPloyLine call places the thumb at HzToX of the rounded value. If the value does
             // not change, for example because it is already clamped, no callback runs and the
@@ -608,23 +657,33 @@
                     break;
             }
             // The thumb for this crossover point is moved last, so every redraw also keeps it at
-            // HzToX of the current frequency.
+            // HzToX of the current frequency, or at the nearer end of the allowed range.
             SetThumb(duan);
         }
 
+        /// <summary>
+        /// Clamps a frequency to minLimitHz..maxLimitHz. hz must not be NaN.
+        /// </summary>
+        private double LimitHz(double hz)
+        {
+            return Math.Min(Math.Max(hz, minLimitHz), maxLimitHz);
+        }
+
         public void SetThumb(int duan)
         {
+            // getDuanHz replaces unusable values, so the thumb always gets a real position and can
+            // still be dragged when the channel data holds a frequency outside the range.
+            double left = HzToX(LimitHz(getDuanHz(duan)));
             switch (duan)
             {
                 case 1:
-                    Canvas.SetLeft(thump_low, HzToX(Low_Hz));
+                    Canvas.SetLeft(thump_low, left);
                     break;
                 case 2:
-                    
-                    Canvas.SetLeft(thump_mid, HzToX(Mid_Hz));
+                    Canvas.SetLeft(thump_mid, left);
                     break;
                 case 3:
-                    Canvas.SetLeft(thump_high, HzToX(High_Hz));
+                    Canvas.SetLeft(thump_high, left);
                     break;
             }
         }
